When the AD synchronization finds a database user of the domain who is no longer in the configured AD group, it always deletes that user. Administrators who keep user records for history or auditing, or who only tidy the group temporarily, have no way to stop this. Add a setting, ADRemovedUserAction, with the values Delete, Deactivate and Keep. Delete stays the default when the setting is empty. Deactivate keeps the user but marks it inactive. Keep leaves the user untouched. A value that cannot be understood must never lead to deletion.

Today `Correlation` builds `removedUsers` from the database users of the current domain whose login is not among the users collected from the AD group. The last loop then calls `UserManager.DeleteUser(u.UserID, true)` for each of them. Nothing is configurable. The configuration already drives the domain (`ADDomain`) and the group (`ADGroup`) through `ConfigWrapper.Instance.Read`, but not what happens to users who drop out. Removing someone from the group, even by mistake, deletes their record on the next scheduled run or on `ADSyncNow`.

I want a third key, read through `ConfigWrapper` in the same way, that selects one of three actions. I model these as a small private enum nested in the manager rather than comparing raw strings throughout `Correlation`. The enum holds Delete, Deactivate and Keep. Making it private is enough because it only travels between private members. `Execute` reads the setting just before it calls `Correlation` and passes the result in. The read sits inside the existing try, so a configuration failure ends up in the existing `Alarm_ADSyncFailed` path, like any other failure there.

The parsing needs care. An empty or whitespace value maps to Delete, so installations that never set the key behave exactly as they do now. Otherwise I use `Enum.TryParse` with case-insensitive matching, so "deactivate" and "Keep" both work. `TryParse` also accepts numeric strings and produces values such as 7 that are not defined in the enum, so I also require `Enum.IsDefined`. When the value cannot be understood, I fall back to Keep instead of Delete. Someone who wrote "Disable" clearly did not want deletion, and keeping a user is reversible while deleting one is not.

Keep is the simplest case. Nothing after the removal loop depends on it, so `Correlation` can return from inside the `using` block before the loop, and the context is still disposed. Because `removedUsers` is a lazy `Except`/`Where` query, it is then never evaluated at all. This makes the existing comment claim false. That comment says both sequences are evaluated in the loops below, so I reword it to say that `removedUsers` is evaluated only when the action is not Keep.

Deactivate is where the real work is. The users in `removedUsers` come from `UserManager.GetAllUsers()`, and that is very probably a separate context, so changing `Active` on those objects and calling `SaveChanges` on the local context would do nothing. The method already loads `users`, which are this context's own copies of the domain's users with their `Domain` included. I look up the tracked copy by `UserID` and set `Active` to false. Then I use the same sequence the update loop uses: `ApplyCurrentValues<User>("Users", …)`, `ChangeMonitor.Instance.SetChange(…, ChangeStatus.Update)`, then `SaveChanges()`. On failure I call `AcceptAllChanges()` and raise `Aarm_ADRemoveUserFailure` with the login, which matches the style of every other per-user failure in the file. I skip users that are not found or are already inactive. Without that check, every run would record another update and another change notification for users who were deactivated long ago. I write the check as `user.Active == false` instead of `!user.Active`, because that form compiles whether `Active` is a plain or a nullable bool.

The Deactivate action also needs a way back. The update loop before the removal loop already compares `Active` between a database user and its AD counterpart and copies the AD value over. So when a deactivated user is put back into the group, the next run sets them active again (if the AD account is enabled), and I do not need anything extra for that. A user missing from AD has `userFromAD` null in that loop, so the update loop never fights the deactivation.

Here are two examples. Suppose "jdoe" is active in the database for domain CORP and has been taken out of the group. With the key unset, `ReadRemovedUserAction` returns Delete and `DeleteUser` runs exactly as today. With "Deactivate", the tracked "jdoe" row gets `Active` false and is saved, and on the next run nothing happens because it is already inactive. With "Keep", or with "7", "jdoe" is left as it was.

I considered simply skipping deletion when a flag is set. However, "keep but block login" is the case administrators most likely want, and a plain on/off flag would need a second flag later. One key with three values keeps the configuration surface small.

Nothing that other code calls changes. `ADSyncNow` still returns null or the alarm text. The scheduler entry points come from the base job and are untouched. The signature change to `Correlation` only affects a private method with its single caller in `Execute`.

A test should pin down a few cases. The empty key must still delete. Each named value must parse regardless of case. A numeric or misspelled value must resolve to Keep. Deactivate must save `Active` false exactly once and leave the row in place. A deactivated user who reappears in AD must become active again through the update loop.

@@ -18,6 +18,21 @@
         /// The name of the thread
         /// </summary>
         private const string USER_SYNCHRONIZATION_JOB_NAME = "UserSynchronization";
+        /// <summary>
+        /// Configuration key choosing what happens to database users of the domain that are no
+        /// longer members of the AD group
+        /// </summary>
+        private const string REMOVED_USER_ACTION_KEY = "ADRemovedUserAction";
+
+        private enum RemovedUserAction
+        {
+            // Delete the user from the database (used when the key is not set)
+            Delete,
+            // Keep the user but mark it inactive
+            Deactivate,
+            // Leave the user untouched
+            Keep
+        }
         private static UserSynchronizationManager _instanse = new UserSynchronizationManager();
 
         List<User> _list = new List<User>();
@@ -88,8 +103,8 @@
                 //Scan groups
                 ScanActiveDirectory(members, _rootGroup);
 
-                //Correlation on current domain
-                Correlation(currentDomainName);
+                //Correlation on current domain; the configured action decides what happens to users missing from AD
+                Correlation(currentDomainName, ReadRemovedUserAction());
             }
             catch (COMException)
             {
@@ -162,6 +177,52 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        private static RemovedUserAction ReadRemovedUserAction()
+        {
+            string configured = ConfigWrapper.Instance.Read(REMOVED_USER_ACTION_KEY);
+            // Not configured keeps the historical behaviour of deleting the user.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return RemovedUserAction.Delete;
+            }
+
+            RemovedUserAction action;
+            // Enum.TryParse also accepts numbers, so IsDefined rejects values such as "7".
+            if (Enum.TryParse<RemovedUserAction>(configured.Trim(), true, out action) &&
+                Enum.IsDefined(typeof(RemovedUserAction), action))
+            {
+                return action;
+            }
+
+            // A value that cannot be understood must not delete users, so nothing is removed.
+            return RemovedUserAction.Keep;
+        }
+
+        private void DeactivateUser(WebEntities context, List<User> users, User removedUser)
+        {
+            // removedUser comes from UserManager.GetAllUsers and is not tracked by this context,
+            // so the context's own copy is changed instead.
+            User user = users.FirstOrDefault(u => u.UserID == removedUser.UserID);
+            if (user == null || user.Active == false)
+            {
+                // Already inactive, so there is nothing to save.
+                return;
+            }
+
+            user.Active = false;
+            try
+            {
+                context.ApplyCurrentValues<User>("Users", user);
+                ChangeMonitor.Instance.SetChange(context, user, ChangeStatus.Update);
+                context.SaveChanges();
+            }
+            catch
+            {
+                context.AcceptAllChanges();
+                NotifyManager.Instance.RaiseADAlarm(string.Format(AlarmsResources.Aarm_ADRemoveUserFailure, user.Login), null);
+            }
         }
 
         private void ScanActiveDirectory(ResultPropertyValueCollection members, string groupName)
@@ -240,7 +301,7 @@
             }
         }
 
-        private void Correlation(string domainName)
+        private void Correlation(string domainName, RemovedUserAction removedUserAction)
         {
             //Get all users from database
             List<User> dbUsers = UserManager.GetAllUsers();
@@ -250,7 +311,8 @@
 
             // Matching is by Login only. Added users are AD users with no login among this
             // domain's database users. Removed users are this domain's database users whose login
-            // is absent from AD. Both are lazy and are evaluated in the loops below.
+            // is absent from AD. Both are lazy; removedUsers is evaluated only when the action is
+            // not Keep.
             IEnumerable<User> adedUsers = _list.Except(dbUsers.Where(u => u.Domain != null && u.Domain.DomainName == domainName), comperer);
             IEnumerable<User> removedUsers = dbUsers.Except(_list, comperer).Where(u => u.Domain != null && u.Domain.DomainName == domainName);
 
@@ -316,8 +378,20 @@
                     }
                 }
 
+                // Keep leaves this domain's users that are missing from AD untouched.
+                if (removedUserAction == RemovedUserAction.Keep)
+                {
+                    return;
+                }
+
                 foreach (User u in removedUsers)
                 {
+                    if (removedUserAction == RemovedUserAction.Deactivate)
+                    {
+                        DeactivateUser(context, users, u);
+                        continue;
+                    }
+
                     try
                     { 
                         UserManager.DeleteUser(u.UserID, true);
